Reading a notification preference collection fails outright when it contains a preference number this build does not know, so one new preference from a newer peer costs the player all of them. Unknown preferences should be ignored on read and the known ones kept, in order.

When the reader meets a preference number outside 0 to 6, both of its switches land in the default case and call ThrowEnumException. The comment there already admits the consequence: a newer peer that adds a preference value makes this read fail. That is harsh for a list of independent settings, because one entry we cannot interpret takes every entry we can interpret down with it, and probably the message that encloses the collection too.

I want the default case to move on to the next element. A continue inside the switch applies to the enclosing loop, so it passes over target.Add(item). Just removing the throw and keeping the break would be wrong: item still holds the previous element, or the enum default if there was none, and that value would be added a second time or out of nowhere. Casting the raw number into the enum and keeping it is no better, since the writer refuses any value outside 0 to 6 and the failure would only shift to the next save. The number has already been consumed by ReadInt32, so the reader stands at the right position for the next element.

Take the values 1, 7, 3. Today 1 is added, then 7 throws and the caller gets no collection. With the change 1 and 3 are added in that order and 7 leaves no trace. If 7 is the only value, today's read throws, whereas afterwards nothing is added to the list. The cost is that a skipped preference is not remembered, so writing the collection back from this build loses it. I accept that, as the alternative is not reading the collection at all.

The two switches appear to serve two encodings of the same repeated field, so both need the same treatment; otherwise tolerance would depend on how the sender encodes the list. The writer stays strict, but its comment says the reader would reject such a number, which stops being true and needs rewording. Tests should pin down 1, 7, 3 in both encodings, a list holding only 7, and an unknown value in first place, which guards against a stale or default item slipping in. Any existing test that expects the exception still has to be checked for.

@@ -100,7 +100,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 				com.torvinex.wolf.config.NotificationPref current = enumerator.Current;
 				// Each element is mapped to its wire number explicitly so that any value outside 0
-				// to 6 throws instead of being written as a raw integer the reader would reject.
+				// to 6 throws instead of being written as a raw integer the reader would skip.
 				if (current != 0)
 				{
 					if (current != (com.torvinex.wolf.config.NotificationPref)1)
@@ -223,10 +223,11 @@
 						item = (com.torvinex.wolf.config.NotificationPref)6;
 						break;
 					default:
-						// Unknown enum numbers throw rather than being kept, so a newer peer
-						// adding a preference value will make this read fail.
-						source.ThrowEnumException(typeof(com.torvinex.wolf.config.NotificationPref), value);
-						break;
+						// Unknown enum numbers are skipped, so a newer peer adding a preference
+						// value does not cost the known ones. They cannot be kept in the list,
+						// since the write side refuses any value outside 0 to 6. The continue
+						// also bypasses the Add below, where item still holds an older value.
+						continue;
 					}
 					target.Add(item);
 				}
@@ -263,8 +264,8 @@
 						item = (com.torvinex.wolf.config.NotificationPref)6;
 						break;
 					default:
-						source.ThrowEnumException(typeof(com.torvinex.wolf.config.NotificationPref), value);
-						break;
+						// Skipped for the same reason as in the unpacked form above.
+						continue;
 					}
 					target.Add(item);
 				}
